When an item is updated with a body that leaves out some of the configured columns, every omitted column is overwritten with nothing, so changing one field can wipe the others. An update should touch only the columns the body actually names. A column sent with an explicit null should go on being treated as it is now. If the body names no editable column at all, for example because the names are misspelled, the update should fail with a message that identifies the find table, rather than blank the item and report success. Creating items should behave as it does today.

The trouble sits in the copy loop of MapToEntityItem. It walks cols.Columns, the configured columns, and for each one except the primary key and UserDefined it calls SetPropertyIfDifferent with modifyItemDto[column.ColumnName]. The loop is driven entirely by the configuration and never asks whether the body mentions the column. The string indexer on a JObject does not throw for an unknown name; it returns null. So a column the client never sent reaches the entity as a null value, and SetPropertyIfDifferent, going by its name, writes that null whenever something else is stored.

Take a configuration with Id as the key plus Name, ExternalID and UserDefined, and a stored item with Name "North" and ExternalID "N-1". An update with the body {"Name": "South"} passes "South" for Name, then passes null for ExternalID, because modifyItemDto["ExternalID"] finds nothing. The client asks for a rename and loses the external identifier as well. Under the new lines only Name is in the list of columns to write, so ExternalID is never touched and stays "N-1".

The second input I care about is {"name": "South"}. JObject lookup by name is case sensitive, so today neither Name nor ExternalID is found and both are handed null. Nothing in the loop objects to that. If I only skipped absent names, this body would turn into an update that changes none of the requested columns and still looks successful. That is safer than wiping the item but just as misleading, so UpdateItem now returns a failure reading "No columns to update for find table" followed by the behavior's name.

Absent and null have to remain two different things. A client that wants to clear a column sends {"ExternalID": null}, and in that case the indexer returns a JValue of type Null rather than a null reference. I test presence with modifyItemDto.Property(columnName), which gives back the property whenever the name exists, whatever its value. A column sent as null therefore stays in the list, and SetPropertyIfDifferent receives exactly the same token as it does now. Checking the value instead of the property would risk blurring that line for the next reader.

The simplest fix would be a presence check inside the loop itself, but MapToEntityItem serves both UpdateItem and CreateItem. On create there is no stored value to protect, and skipping absent columns there could let a default set up by CreateObject survive where a null is written today. Perhaps that would even be nicer, but it is a different decision, and the need here is about updates. I would rather not change what a create stores as a side effect.

A boolean parameter would separate the two paths, yet it would leave the rule buried in the mapper and give UpdateItem no way to notice an empty set before it fetches anything. Instead each caller decides which columns to write and passes the names in. CreateItem passes every editable column, as the loop effectively does today, and UpdateItem passes only those the body names. MapToEntityItem then just writes what it is told. It keeps its cols parameter, since building the reply probably still depends on the configuration.

That makes "editable" a notion worth stating once. GetEditableColumnNames holds the existing condition unchanged: not the primary key and not UserDefined, in configured order. GetSentColumnNames narrows that list to the names present in the body. Because the narrowing starts from the editable names, a body containing only Id or only UserDefined counts as naming nothing writable and is refused. Today such a body would send null to every other column, so I cannot think of a caller that would rightly depend on it.

The ExternalID branch in the old loop goes away along the way. Both of its arms make the same call, one with the literal "ExternalID" and the other with column.ColumnName, and the first arm runs only when the two are equal. One call covers both, so ExternalID is written under the same rule as any other column, and there is no second place where the presence rule could be forgotten.

I place the refusal after the validation check and before the qualifier is built. A body the validator already rejects keeps returning the validation results, so no existing validation message is replaced by the new one. A body that passes validation but names nothing editable stops before the entity is fetched, which means it cannot alter anything, including the UserDefined marker that is adjusted after the copy loop.

The validator still receives the body exactly as the client sent it. Whether it accepts an update that omits a required column is its own decision, and it still has to be checked. If it rejects such bodies, clients simply go on sending required columns, and the gain applies to the optional ones. I do not want to fill in the gaps from the stored entity before validating, because that would mean turning entity values back into JSON and reordering the fetch and the validation for little benefit.

One limit remains. If a body names one column correctly and misspells another, the correct one is written and the misspelled one is ignored. Previously the column behind the misspelling would have been blanked, so this is an improvement, though a silent one. Rejecting every unknown name would be stricter, but clients probably send back extra fields they received earlier, Id among them, and those requests should keep working.

Tests should pin down an update with a single column leaving the others at their stored values, an update with an explicit null still passing that null to the entity, and updates with an empty body, a wrongly cased name or only the key failing with the find table's name and leaving the entity alone. A create that omits a column should still write null for it, which guards the separation between the two paths.

@@ -5,9 +5,11 @@
  * given key. GetItem turns the entity's attributes into a JObject through ConvertToJArray.
  * UpdateItem and CreateItem validate the incoming JSON before touching any entity, then copy
  * column values in through MapToEntityItem, whose reply comes from the overridable
- * ConvertToSearchResultJObject.
+ * ConvertToSearchResultJObject. A create writes every editable column, while an update writes
+ * only those its JSON names and is refused when it names none.
  */
 using System;
+using System.Collections.Generic;
 
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
@@ -82,13 +84,22 @@
                 return CommandResult.Failure<JObject>(results);
             }
 
+            // Columns missing from the JSON keep their stored value. A body that names no editable
+            // column, for example because of misspelled names, is refused before the fetch instead
+            // of being reported as a successful update.
+            List<string> sentColumnNames = GetSentColumnNames(columns, modifyItemDto);
+            if (sentColumnNames.Count == 0)
+            {
+                return CommandResult.Failure<JObject>($"No columns to update for find table {findControlBehavior.Name}");
+            }
+
             DynamicQualifier qualifier = new DynamicQualifier();
             FetchSpecification fetchSpec = new FetchSpecification(entityMap);
             qualifier.AppendCondition(columns.PrimaryKey, itemPk);
             fetchSpec.Qualifier = qualifier.Qualifer;
             IEntityObject entityObject = objectContext.GetObject(fetchSpec, GetObjectsRules.Default);
 
-            return MapToEntityItem(columns, entityObject, modifyItemDto);
+            return MapToEntityItem(columns, sentColumnNames, entityObject, modifyItemDto);
         }
 
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, JObject modifyItemDto)
@@ -114,8 +125,8 @@
             // from the DTO below.
             IEntityObject entityObject = objectContext.CreateObject(entityMap.ObjectType);
 
-
-            return MapToEntityItem(columns, entityObject, modifyItemDto);
+            // A new item has no stored values to keep, so every editable column is written.
+            return MapToEntityItem(columns, GetEditableColumnNames(columns), entityObject, modifyItemDto);
         }
 
         /// <summary>
@@ -164,29 +175,53 @@
         }
 
         /// <summary>
-        /// Copies every configured column except the primary key and UserDefined from the DTO into
-        /// the entity, then returns the entity converted for search results; exceptions become a
+        /// Lists, in configured order, the columns a client may write: all of them except the
+        /// primary key and UserDefined.
+        /// </summary>
+        private static IEnumerable<string> GetEditableColumnNames(FindControlColumnsConfigDto cols)
+        {
+            foreach (var column in cols.Columns)
+            {
+                // The key must not be overwritten from client input, and UserDefined is managed
+                // only by MapToEntityItem.
+                if (!column.ColumnName.Equals(cols.PrimaryKey) && !column.ColumnName.Equals("UserDefined"))
+                {
+                    yield return column.ColumnName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the editable columns to those the DTO names.
+        /// </summary>
+        private static List<string> GetSentColumnNames(FindControlColumnsConfigDto cols, JObject modifyItemDto)
+        {
+            List<string> sentColumnNames = new List<string>();
+            foreach (string columnName in GetEditableColumnNames(cols))
+            {
+                // The property itself is checked, not its value, so a column sent as JSON null
+                // still counts as named.
+                if (modifyItemDto.Property(columnName) != null)
+                {
+                    sentColumnNames.Add(columnName);
+                }
+            }
+
+            return sentColumnNames;
+        }
+
+        /// <summary>
+        /// Copies the given columns from the DTO into the entity, writing null for any the DTO
+        /// lacks, then returns the entity converted for search results; exceptions become a
         /// failure with their message.
         /// </summary>
-        private CommandResult<JObject> MapToEntityItem(FindControlColumnsConfigDto cols, IEntityObject entityObject, JObject modifyItemDto)
+        private CommandResult<JObject> MapToEntityItem(FindControlColumnsConfigDto cols, IEnumerable<string> columnNames, IEntityObject entityObject, JObject modifyItemDto)
         {
             try
             {
-                foreach (var column in cols.Columns)
+                foreach (string columnName in columnNames)
                 {
-                    // The key must not be overwritten from client input, and UserDefined is
-                    // managed only by the step after the loop.
-                    if (!column.ColumnName.Equals(cols.PrimaryKey) && !column.ColumnName.Equals("UserDefined"))
-                    {
-                        if (column.ColumnName.Equals("ExternalID")) 
-                        {
-                            entityObject.SetPropertyIfDifferent("ExternalID", modifyItemDto["ExternalID"]);
-                        } else
-                        {
-                            entityObject.SetPropertyIfDifferent(column.ColumnName, modifyItemDto[column.ColumnName]);
-                        }
-                    }
-
+                    entityObject.SetPropertyIfDifferent(columnName, modifyItemDto[columnName]);
                 }
 
                 // An entity still at 0, such as a newly created one, is marked 2; entities already
